Saving and loading fail almost silently. When a save throws, the exception is logged and swallowed, yet the slot is still recorded as the last save slot and the shared version key is overwritten as if the save had worked. Loading an empty slot or an unreadable save ends in a bare null-reference exception in the log, with no hint of which slot or why. Save and load should report whether they succeeded. The log should name the slot key and the actual problem. A failed save should leave the existing slot and version keys alone.

Today `SaveGame` writes two keys before it attempts the save: `LastSaveSlot` and the shared `Version`. It then calls `SaveGameFile`. That method serializes the state, puts the timestamped text into PlayerPrefs and calls `PlayerPrefs.Save()`, all inside a try whose catch only calls `Debug.LogException(e)`. Both methods return void, so a failed save looks exactly like a good one. It also leaves behind bookkeeping that claims the failed slot is the latest save and that the current `SaveData.Version` was written.

Loading has a similar gap with a worse message. `LoadGameFile` calls `PlayerPrefs.GetString(filePath)` without checking the key, so a missing slot gives an empty string. `ReadLine` then returns null, `rest` is empty, `DeserializeObject` returns null, and `save.SetGameState()` throws a NullReferenceException. The comment already admits this happens. The log line is a generic null reference that names neither the key nor the cause.

I want both paths to return a bool and to log a sentence naming the key. `SaveGame`, `SaveGameFile`, `LoadGame` and `LoadGameFile` move from void to bool. Calls written as plain statements, like the menu's `SaveLoadXml.SaveGame(slot)` and `LoadGame(slot)` and the flow controller's `LoadGame(SaveSlot)`, keep compiling and ignore the result. The catch blocks keep `Debug.LogException(e)` so the stack trace survives. Each gains a `Debug.LogError` line before it with the key and `e.Message`, then returns false. The success `return true` sits after the try/catch, so the body of the try needs no restructuring. I considered rethrowing instead. That would change what callers get today: they currently never see an exception, and a menu click would start crashing out. A result value is the less disruptive signal.

In `SaveGame` the two PlayerPrefs writes move after a successful `SaveGameFile`, so a failed attempt leaves `LastSaveSlot` and `Version` describing the last good save. One detail matters here. Those keys used to be set before `SaveGameFile` called `PlayerPrefs.Save()`, so that flush wrote them to disk. Once they are set afterwards, nothing flushes them, so `SaveGame` needs its own `PlayerPrefs.Save()` after the two writes. The comment about the shared version key still holds and stays with those writes. The old comment claiming the caller is never told about a failure becomes false, so it gets replaced.

For loading, I check `PlayerPrefs.HasKey(filePath)` before the try and log "No saved game found under 'game_3.game'." for an empty slot 3. Inside the reader, a null first line means the stored string is empty, which gets its own message. A null result from `DeserializeObject` is reported as unreadable XML and the method returns false before `SetGameState` is touched. The comment about null propagating into `SetGameState` is no longer true and is rewritten. Exceptions from `SetGameState` itself still land in the catch, now with the key in the message.

I leave `LoadGame`'s order alone. It still sets `LastSaveSlot` and `FlowController.Instance.SaveSlot` before loading. Those may well be relied on by `SetGameState` or the flow controller, and moving them is a separate decision. It simply returns whatever `LoadGameFile` returns. `GetSaveGameInfo` stays untouched, so the existing expectations still hold: a timestamp line for a saved slot and an empty string for slot 3.

Take slot 3 with no save. Today `LoadGame(3)` logs a NullReferenceException from `SetGameState` and returns nothing. With the new lines it logs "No saved game found under 'game_3.game'." and returns false. Now take a save where `SetString` throws, for example because a platform limit on preference size is exceeded. Today `LastSaveSlot` is already 2 and `Version` is already bumped, and only the exception is logged. Now it logs "Saving the game under 'game_2.game' failed: …" plus the exception, returns false, and both keys keep their earlier values.

Tests should pin these cases down. `LoadGame` on an empty slot returns false and leaves the game state untouched. A slot holding only a date line and garbage returns false. A normal save/load round trip returns true from both. `LastSaveSlot` is unchanged after a save that fails, and `GetSaveGameInfo` behaves as before.

@@ -4,17 +4,23 @@
 
 public class SaveLoadXml
 {
-    public static void SaveGame(int slot)
+    public static bool SaveGame(int slot)
     {
+        string filePath = GetSaveGameFile(slot);
+        if (!SaveGameFile(filePath))
+        {
+            // Leave the slot and version keys alone so they keep describing the last good save.
+            return false;
+        }
+
         PlayerPrefs.SetInt("LastSaveSlot", slot);
         // The version key is shared by all slots. Each save overwrites it.
         PlayerPrefs.SetInt("Version", SaveData.Version);
-
-        string filePath = GetSaveGameFile(slot);
-        SaveGameFile(filePath);
+        PlayerPrefs.Save();
+        return true;
     }
 
-    public static void SaveGameFile(string filePath)
+    public static bool SaveGameFile(string filePath)
     {
         try
         {
@@ -41,22 +47,31 @@
         }
         catch (System.Exception e)
         {
-            // Errors are logged and swallowed, so the caller is not told that a save failed.
+            // The caller learns of the failure from the result; the details go to the log.
+            Debug.LogError("Saving the game under '" + filePath + "' failed: " + e.Message);
             Debug.LogException(e);
+            return false;
         }
+        return true;
     }
 
-    public static void LoadGame(int slot)
+    public static bool LoadGame(int slot)
     {
         PlayerPrefs.SetInt("LastSaveSlot", slot);
         FlowController.Instance.SaveSlot = slot;
 
         string filePath = GetSaveGameFile(slot);
-        LoadGameFile(filePath);
+        return LoadGameFile(filePath);
     }
 
-    public static void LoadGameFile(string filePath)
+    public static bool LoadGameFile(string filePath)
     {
+        if (!PlayerPrefs.HasKey(filePath))
+        {
+            Debug.LogError("No saved game found under '" + filePath + "'.");
+            return false;
+        }
+
         try
         {
             // load it!
@@ -64,19 +79,30 @@
             using(StringReader reader = new StringReader(input))
             {
                 // skip the date line
-                reader.ReadLine();
+                if (reader.ReadLine() == null)
+                {
+                    Debug.LogError("Saved game under '" + filePath + "' is empty.");
+                    return false;
+                }
                 string rest = reader.ReadToEnd();
 
-                // DeserializeObject returns null on failure. SetGameState then throws, and the
-                // catch below logs it.
+                // DeserializeObject returns null on failure, so report that before touching the game state.
                 var save = XMLSerializer.DeserializeObject<SaveData>(rest);
+                if (save == null)
+                {
+                    Debug.LogError("Saved game under '" + filePath + "' could not be read; the XML after the date line is not a valid save.");
+                    return false;
+                }
                 save.SetGameState();
             }
         }
         catch (System.Exception e)
         {
+            Debug.LogError("Loading the game from '" + filePath + "' failed: " + e.Message);
             Debug.LogException(e);
+            return false;
         }
+        return true;
     }
 
     private static string GetSaveGameFile(int slot)
